The touch tests only prove that each control fires when it is hit. The stick is dragged up only, the jump button is pressed dead centre, the pad is held only on its centre, and the exit tap only happens inside the exit zone. Nothing checks that a backward drag walks backwards, that letting go stops the player, or that touches that miss the button, pad or exit leave everything alone. A control that fired on any touch would still pass. Add the missing cases, and stop copying the setup each one needs.

Each test today builds what it needs inline. The first one makes the player "Linda" at height 1, adds a CharacterController and AndroidFPSMovement, creates the pivot, outline, pad and jump textures, and places the jump button at 0.9, 0.1 with an 80-pixel inset and zero scale. Then it runs the three controls in order. The pad test builds a TouchManager with a pad at 0.2, 0.2 and a 100-pixel inset. The exit test removes WinGame from the level's exit zone, adds WinGameAndroid, wires myrtle, chaseMusic and the "final" clip, and registers the results and menu scenes.

All of these checks are positive. The stick is dragged from 200,200 to 200,300 and the player must land between 3 and 4.5 on z. The jump finger goes to the exact centre of the button. The pad finger sits exactly on the pad. The exit tap happens with the player standing in the exit zone. Suppose AndroidFPSMovement ignored the sign of the drag, or jumped on any tap on the right side. Suppose TouchManager flagged touchingPad for any held finger, or WinGameAndroid ended the game on any tap. Every assertion would still hold. That is the gap I want to close.

Once misses get their own tests, the setup has to be shared, or the scene construction gets copied four more times. I will pull the player construction into a BuildPlayer method that ends with the same Host.Step(2) and returns the AndroidFPSMovement. The first test gets the player back through touch.gameObject, so its later lines stay the same. The pad construction becomes BuildPad. The WinGameAndroid wiring and the two scene registrations become BuildExit, which takes the Level. BuildPlayer and BuildExit have to be instance methods: BuildExit uses Clip and scenes, and BuildPlayer calls Host, which probably comes from the Play base, so I will not make them static. BuildPad only touches Unity objects, so it can be static next to Finger.

I considered splitting the first test into three, one per control. It would read better, but it would change what the jump check starts from. Today the jump happens after a second of walking and a second of looking, and the player's height by then depends on how the controller treats ground I cannot check from here. Moving that check into a fresh scene could change its outcome without anyone intending it. So the existing test keeps its sequence and its assertions unchanged, and the new cases go next to it.

The first new case drags the stick the other way: Began at 200,200, Moved to 200,100, one second held. By symmetry with the forward case, z should land between -4.5 and -3. The pad should follow the finger to 100 divided by Screen.height, which on an 800-pixel screen is 0.125. Today the file never produces that negative range, so a controller that took the absolute value of the drag would pass. The test then ends the finger, clears the touches, records z and runs another second. z has to stay within 0.1 of the recorded value. That pins down that letting go of the stick stops the walk and does not leave the last input running.

The second case is a tap beside the jump button. It uses the same finger 3 and the same Began, step, clear and ten steps as the real jump, but at 0.9 of the width and 0.5 of the height. On an 800-pixel screen that is y 400 against a button centred at 80, so 320 pixels off a hit area that reaches 40 either side. The height recorded after BuildPlayer must not grow. I compare with a margin of 0.01 rather than exact equality, because the controller may settle slightly while stepping. A fall is allowed, and a rise past 0.01 is not.

The third case holds a finger away from the pad. It uses 0.8, 0.8 of the screen, Began then Stationary, against a pad at 0.2, 0.2 with 50 pixels either side. touchingPad must stay false after both steps. In the existing pad test the Stationary step is exactly what turns the flag on, so this mirrors it with the position as the only difference.

The fourth case builds the level and the touch exit the same way, but leaves the player where Level.Build put it, which is probably away from the exit zone. It taps, waits the same 2.2 seconds, and asserts three things: the loaded level is not "results", canExit is still false, and "final" is not among the played clips. The last uses Assert.DoesNotContain, the counterpart of the Contains already used on Host.played, so it works whether played is a string or a collection. BuildExit still registers the results scene. That way, if the exit does fire wrongly, the scene can load and the failure shows up in the assertion rather than as a missing scene.

The existing exit test keeps its order. It builds the level, calls BuildExit, then sets closeFloat to 120 and steps twice as before, so the score expectation of 120 plus five times timeScore is unaffected. The pad test keeps the light coroutine part exactly. Only its first four setup lines become one call.

The comment on the jump button said finger 3 "later" presses its exact centre. Once the setup lives in a helper, that word no longer fits. I will reword it to say the jump tests press either its exact centre or a point well beside it. Of the individual tests, the file header describes only the first test's one-finger-per-control sequence. I will add a sentence saying the other cases check misses as well as hits.

The risks are in what I assume about the components. I assume the backward drag is symmetric with the forward one, and that the player has no inertia after release. I also assume the default player position in the built level is outside the exit zone. All three follow from how the forward and exit tests are written, but they still have to be checked against AndroidFPSMovement and Level.Build. If any of them turns out wrong, the test is telling us something about the controls, and that is the point of adding it.

No checks are dropped or loosened. Every existing assertion stays with its bounds and tolerances, and the public names these tests read stay unchanged: rotationX, movePad, touchingPad, lightOn, canExit, storeScore and timeScore.

@@ -2,7 +2,9 @@
  * Drives the touch controls through the test host. Each test builds its objects by hand, feeds
  * made-up Touch values or taps, advances simulated time, and then checks positions, flags and the
  * loaded scene. The first test uses one finger per control: move stick, look drag, then jump
- * button. Each finger ends before the next one begins.
+ * button. Each finger ends before the next one begins. The other cases check the misses too: a
+ * backward drag, a tap beside the jump button, a hold away from the pad and a tap away from the
+ * exit must not trigger what their hits do.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +17,7 @@
 	static Touch Finger(int id, TouchPhase phase, float x, float y, float dx = 0, float dy = 0) =>
 		new Touch { fingerId = id, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
 
-	[Fact]
-	public void The_stick_moves_a_drag_looks_and_the_jump_button_jumps()
+	AndroidFPSMovement BuildPlayer()
 	{
 		GameObject player = new GameObject("Linda") { tag = "Player" };
 		player.transform.position = new Vector3(0, 1, 0);
@@ -27,11 +28,40 @@
 		touch.movePad = new GameObject("Pad").AddComponent<GUITexture>();
 		touch.jumpButton = new GameObject("Jump").AddComponent<GUITexture>();
 		// The button sits at 0.9, 0.1 of the screen, with an 80-pixel inset centred on it and zero
-		// scale, so the inset alone is its hit area; finger 3 later presses its exact centre.
+		// scale, so the inset alone is its hit area; the jump tests press its exact centre or a
+		// point well beside it.
 		touch.jumpButton.transform.position = new Vector3(0.9f, 0.1f, 0);
 		touch.jumpButton.pixelInset = new Rect(-40, -40, 80, 80);
 		touch.jumpButton.transform.localScale = Vector3.zero;
 		Host.Step(2);
+		return touch;
+	}
+
+	static TouchManager BuildPad()
+	{
+		TouchManager manager = new GameObject("Touch").AddComponent<TouchManager>();
+		manager.touchPad = new GameObject("Pad").AddComponent<GUITexture>();
+		manager.touchPad.transform.position = new Vector3(0.2f, 0.2f, 0);
+		manager.touchPad.pixelInset = new Rect(-50, -50, 100, 100);
+		return manager;
+	}
+
+	WinGameAndroid BuildExit(Level l)
+	{
+		Object.Destroy(l.exitZone.GetComponent<WinGame>());
+		WinGameAndroid win = l.exitZone.AddComponent<WinGameAndroid>();
+		win.myrtle = l.myrtle; win.chaseMusic = l.chaseMusic; win.finalSound = Clip("final");
+		win.canWin = true;
+		scenes["results"] = () => { new GameObject("Controls", typeof(GUIText)); new GameObject("Results", typeof(GUIText)); };
+		scenes["menu"] = () => { };
+		return win;
+	}
+
+	[Fact]
+	public void The_stick_moves_a_drag_looks_and_the_jump_button_jumps()
+	{
+		AndroidFPSMovement touch = BuildPlayer();
+		GameObject player = touch.gameObject;
 
 		Host.Touch(Finger(1, TouchPhase.Began, 200, 200));
 		Host.Step();
@@ -69,12 +99,55 @@
 	}
 
 	[Fact]
+	public void Dragging_the_stick_down_walks_backwards_and_letting_go_stops()
+	{
+		AndroidFPSMovement touch = BuildPlayer();
+		Transform player = touch.transform;
+		Host.Touch(Finger(1, TouchPhase.Began, 200, 200));
+		Host.Step();
+		// The mirror of the forward drag: 100 pixels down for one second should carry the player
+		// 3 to 4.5 units backwards, with the pad following the finger to 100 over Screen.height.
+		Host.Touch(Finger(1, TouchPhase.Moved, 200, 100));
+		Host.Seconds(1);
+		Assert.InRange(player.position.z, -4.5f, -3f);
+		Assert.Equal(100f / Screen.height, touch.movePad.transform.position.y, 0.01);
+		Host.Touch(Finger(1, TouchPhase.Ended, 200, 100));
+		Host.Step();
+		Host.Touch();
+		float stopped = player.position.z;
+		Host.Seconds(1);
+		Assert.Equal(stopped, player.position.z, 0.1);
+	}
+
+	[Fact]
+	public void A_tap_beside_the_jump_button_does_not_jump()
+	{
+		AndroidFPSMovement touch = BuildPlayer();
+		float height = touch.transform.position.y;
+		// Same column as the button but halfway up the screen, far outside its 80-pixel inset.
+		Host.Touch(Finger(3, TouchPhase.Began, 0.9f * Screen.width, 0.5f * Screen.height));
+		Host.Step();
+		Host.Touch();
+		Host.Step(10);
+		Assert.True(touch.transform.position.y <= height + 0.01f);
+	}
+
+	[Fact]
+	public void A_held_touch_away_from_the_pad_does_not_register()
+	{
+		TouchManager manager = BuildPad();
+		Host.Touch(Finger(1, TouchPhase.Began, 0.8f * Screen.width, 0.8f * Screen.height));
+		Host.Step();
+		Assert.False(manager.touchingPad);
+		Host.Touch(Finger(1, TouchPhase.Stationary, 0.8f * Screen.width, 0.8f * Screen.height));
+		Host.Step();
+		Assert.False(manager.touchingPad);
+	}
+
+	[Fact]
 	public void A_held_touch_on_the_pad_registers_and_the_light_turns_off()
 	{
-		TouchManager manager = new GameObject("Touch").AddComponent<TouchManager>();
-		manager.touchPad = new GameObject("Pad").AddComponent<GUITexture>();
-		manager.touchPad.transform.position = new Vector3(0.2f, 0.2f, 0);
-		manager.touchPad.pixelInset = new Rect(-50, -50, 100, 100);
+		TouchManager manager = BuildPad();
 		LindaControlsAndroid controls = new GameObject("Linda").AddComponent<LindaControlsAndroid>();
 		controls.Flashlight = new GameObject("Flashlight", typeof(Light));
 		// A Began touch on the pad does not count yet; touchingPad is expected only once the same
@@ -98,12 +171,7 @@
 	public void The_touch_exit_ends_the_game_with_results()
 	{
 		Level l = Level.Build(false);
-		Object.Destroy(l.exitZone.GetComponent<WinGame>());
-		WinGameAndroid win = l.exitZone.AddComponent<WinGameAndroid>();
-		win.myrtle = l.myrtle; win.chaseMusic = l.chaseMusic; win.finalSound = Clip("final");
-		win.canWin = true;
-		scenes["results"] = () => { new GameObject("Controls", typeof(GUIText)); new GameObject("Results", typeof(GUIText)); };
-		scenes["menu"] = () => { };
+		WinGameAndroid win = BuildExit(l);
 		// With closeFloat at 120, the stored score should be 120 plus five times timeScore.
 		Camera.main.GetComponent<SeeMyrtle>().closeFloat = 120;
 		Host.Step(2);
@@ -122,4 +190,19 @@
 		Host.Tap("mouse0");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void A_tap_away_from_the_exit_does_not_end_the_game()
+	{
+		Level l = Level.Build(false);
+		WinGameAndroid win = BuildExit(l);
+		Host.Step(2);
+		// The player stays where the level put them, outside the exit zone, so the same tap and
+		// wait that end the game at the exit must change nothing here.
+		Host.Tap("mouse0");
+		Host.Seconds(2.2f);
+		Assert.NotEqual("results", Application.loadedLevelName);
+		Assert.False(win.canExit);
+		Assert.DoesNotContain("final", Host.played);
+	}
 }
